EnumVisibilityConverter can tie an element to only one enum member. A panel that belongs to both an editing and a creating mode has to be duplicated or given an extra view-model property. Let the converter parameter name several members separated by a vertical bar, as in `Edit|Create`, and show the element when the bound value is any of them. A misspelt name anywhere in the list should still fail. When such a binding writes back, the source should stay unchanged, since Visible does not say which member is meant. Single-member parameters must behave exactly as now.

In `Convert`, the whole parameter text goes to `Enum.Parse` in one call, and the single result is compared with the bound value through `Equals`. One parameter therefore yields one enum value, and the element is visible for that value alone. "Visible in either of these two modes" has no spelling, although it is an ordinary wish for a view with several modes.

Take an enum `Mode` with `View` = 0, `Edit` = 1, `Create` = 2 and `Delete` = 3. With the parameter `Edit|Create` and the value `Mode.Create`, the present code hands the full text to `Enum.Parse`, which finds no member of that name and throws an `ArgumentException`. With the new code the text is split into `Edit` and `Create`, the second part equals the value, and the result is `Visibility.Visible`. For `Mode.View` neither part matches, so the element collapses.

A comma would look like the natural separator, but `Enum.Parse` already gives it a meaning: it combines the values of the names around it. `Edit,Create` parses to 3 today, which in my example is `Delete`. Someone with a flags enum may rely on a combined value that is itself a defined member, so I don't want to reinterpret commas. The vertical bar is free: it can't be part of an enum member name in C#, and text containing it makes `Enum.Parse` throw now. No parameter that works at present changes its meaning, and a comma inside one part keeps its combining effect.

The choice has to travel in the parameter and not in a property on the converter. `ProvideValue` returns `Instance`, so what the markup receives is a shared object, and a list set for one binding would leak into the others. Parsing the parameter on each call keeps the converter stateless, and splitting a short string is cheap enough that I see no reason to keep the results.

Misspellings deserve some care. The present code throws when the text names no member, which is helpful while a view is being written. If I stopped at the first match, `Edit|Craete` would work quietly for `Mode.Edit` and fail only once the value became something else. So the loop parses every name even after it has found a match, and the typo throws for any defined value. Empty parts, as in `Edit|`, also throw, because `Enum.Parse` rejects an empty string. White space around a name is harmless, since `Enum.Parse` trims it, so `Edit | Create` works too.

`ConvertBack` needs its own answer. For `Visible` it returns the member named by the parameter, which is sound only while there is exactly one. With `Edit|Create` there is no right choice: writing the first name would switch a source in `Create` over to `Edit` merely because the target reported that it is visible. The method already returns `DependencyProperty.UnsetValue` for Hidden or Collapsed so that the source keeps its value, and I use the same answer here. For the parameter `Edit` alone, `Visible` still returns `Mode.Edit`, because the text holds no separator and reaches the same `Enum.Parse` call.

The header comment describes one named member in both directions, so it has to mention the list and the different write-back. Its statement that a null parameter, a null value or an undefined value gives Collapsed in `Convert` stays true, because the new comparison replaces only the parse and the equality check. The remark about case sensitivity moves along with the `Enum.Parse` call it explains.

Tests should pin down that `Edit|Create` gives Visible for each of the two members and Collapsed for `View`, and that `Edit|Craete` throws even when the value is `Edit`. On the way back, `Visible` with `Edit|Create` should give `UnsetValue`, and with `Edit` it should give the member. One more case is worth having for compatibility: `Edit,Create` should still match the combined value 3 and neither `Edit` nor `Create`, so that nobody later folds the comma into the list syntax.

@@ -1,8 +1,10 @@
 /*
  * Shows an element only when a bound enum value equals the member named in the converter
- * parameter, and collapses it otherwise. In the other direction it writes that member back when
- * the target reports Visible. A null parameter, a null value or an undefined value all give
- * Collapsed in Convert.
+ * parameter, and collapses it otherwise. The parameter may name several members separated by a
+ * vertical bar, as in Edit|Create; the element then shows when the value equals any of them.
+ * In the other direction it writes a single named member back when the target reports Visible,
+ * and leaves the source unchanged when the parameter names several. A null parameter, a null
+ * value or an undefined value all give Collapsed in Convert.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,9 @@
 {
     public class EnumVisibilityConverter : ValueConverter<EnumVisibilityConverter>
     {
+        // Not a comma, because Enum.Parse already combines the values of comma-separated names.
+        private const char MemberSeparator = '|';
+
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var enumString = parameter as string;
@@ -30,10 +35,7 @@
             }
             else
             {
-                // Parse is case-sensitive by default and throws when the text names no member of
-                // the value's type.
-                var enumValue = Enum.Parse(enumType, enumString);
-                if (enumValue.Equals(value))
+                if (IsNamed(enumType, enumString, value))
                 {
                     return Visibility.Visible;
                 }
@@ -60,11 +62,34 @@
             var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
             if (Visibility.Visible.Equals(value))
             {
+                // Visible does not tell which of several members is meant, so the source keeps
+                // its value.
+                if (enumString.IndexOf(MemberSeparator) >= 0)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
                 return Enum.Parse(enumType, enumString);
             }
             // Hidden or Collapsed gives UnsetValue, so the binding leaves the source property
             // unchanged.
             return DependencyProperty.UnsetValue;
+        }
+
+        // Parses every name even after a match, so that a misspelt one throws for any value.
+        private static bool IsNamed(Type enumType, string memberNames, object value)
+        {
+            var isNamed = false;
+            foreach (var memberName in memberNames.Split(MemberSeparator))
+            {
+                // Parse is case-sensitive by default and throws when the text names no member of
+                // the value's type. It ignores white space around the name.
+                var enumValue = Enum.Parse(enumType, memberName);
+                if (enumValue.Equals(value))
+                {
+                    isNamed = true;
+                }
+            }
+            return isNamed;
         }
 
         public override object ProvideValue(System.IServiceProvider serviceProvider)
